Reading a single button-event slot with ReadButtonEvent is meant to work on its own, but today it has none of the checks that Execute makes first. It ignores a cancellation that is already requested. On firmware too old for button events it still sends the request. A slot number beyond the bridge's slot count goes straight to the device. Separately, a reply whose payload is shorter than two bytes crashes with an index exception instead of counting as a failed read. A standalone single-slot read should behave as safely as the full read. A bad slot number should be rejected as a caller error before anything is sent.

Execute guards the work well. It checks the token before doing anything and checks the firmware version against Bridge.MinimumNetworkGroupsFirmware. It loops from 0 to bridge.MaxButtonEventCount and checks the token again before each slot. ReadButtonEvent, though, is public, and the header comment says it can be called alone to read one slot. When it is called alone, none of those guards apply. It builds the request, reports progress, sends it and parses any reply that echoes the requested slot. So a caller that reads one slot gets weaker behaviour than a caller that reads all of them. The class's job is exactly this read, so that gap is a bug in its own logic, not a general hygiene issue.

The reply check has its own flaw. The condition is response == IrbMessage.NullMessage || response.Payload[1] != slotIndex. It rules out the null message, but it indexes byte 1 without knowing the payload has two bytes. A device that answers with a one-byte payload, for example {0x03}, makes the indexer throw an index-out-of-range exception. That escapes both ReadButtonEvent and Execute, instead of producing the false that the comment promises for "no reply or a mismatch". The fix is to treat a payload shorter than two bytes like any other unusable reply. I count with LINQ's Count(), which the file can already use through System.Linq, so the check does not depend on whether Payload is an array or a list. The `||` chain short-circuits, so Payload[1] is only read once at least two bytes are known to be there.

For cancellation, the two identical blocks that report ProgressMessage.Canceled and throw TaskCanceledException move into one private helper, ThrowIfCanceled. ReadButtonEvent calls it as its first statement. Execute keeps its first check through the same helper, because that check has to fire even on old firmware, before the early return. The per-slot check inside Execute's loop becomes redundant. ReadButtonEvent now makes the same check before it sends anything, and it runs at the same point in the sequence: after the previous slot finishes, before the next request. I drop the loop's own block and reword its comment so it says where the check now lives. The observable order is unchanged. A cancel between slots still reports Canceled and throws before the next request goes out.

Firmware is the less obvious case. Execute returns true on old firmware so that a calling sequence carries on without button events. Its comment says this, and I leave it alone. A single-slot read on such a device cannot succeed, though. Returning true there would claim that a slot was read when nothing was sent or parsed. So ReadButtonEvent reports the same warning text and returns false. Execute is unaffected, because on old firmware it returns before the loop and never reaches ReadButtonEvent. For devices with current firmware the extra comparison inside ReadButtonEvent is always passed.

For a slot index outside the bridge, I considered two options: return false, or throw. Returning false would make a programming error look like a device failure, and a caller would likely retry or report a comms problem. The constructor already throws argument exceptions for bad input, so throwing ArgumentOutOfRangeException with nameof(slotIndex), the offending value and a message naming the slot count fits the class. The check is slotIndex >= bridge.MaxButtonEventCount, which matches the loop's upper bound exactly. Execute only passes indices below MaxButtonEventCount, so it can never trigger this, and its results do not change.

Take MaxButtonEventCount as 8. Today ReadButtonEvent(9, progress, token) sends a read request with payload {9}. The outcome then depends on the device. No reply gives false. An echo of some other slot gives false. A short payload throws an index exception. After the fix, the call throws ArgumentOutOfRangeException before any progress message or request. ReadButtonEvent(7, ...) behaves as before as long as the token is not cancelled and the firmware is current. In another example the token is already cancelled and ReadButtonEvent(0, ...) is called directly. Today it reports "Reading" and calls SendRequest with a cancelled token, which probably throws inside the connection. After the fix it reports Canceled and throws TaskCanceledException without touching the connection.

Some edge cases need care. A MaxButtonEventCount of 0 makes every standalone slot out of range, which is correct: the bridge has no slots. Execute's loop still never runs and returns true, as its comment says. The order of the new guards in ReadButtonEvent is deliberate. Cancellation comes first to match Execute. Firmware comes next, because on old firmware the slot count may well be meaningless. The range check comes last. A reply that is long enough and echoes the right slot still goes to ParseButtonEvents unchanged. The source serial number, the function code and the payload layout of the request are untouched, so nothing about the wire protocol changes.

The cast of device.Identity to IIrbDeviceIdentity is another spot that can fail. It is outside what this task is about, so I leave it as it is rather than widen the change.

The header comment currently says ReadButtonEvent "can also be called alone". I extend that sentence to say that it makes the cancellation and firmware checks itself and rejects a slot outside the bridge's range. The comment above the reply check gets the short-reply case added, so both comments stay true.

Tests should pin down several things. ReadButtonEvent with a cancelled token throws TaskCanceledException and never calls SendRequest. On firmware below the minimum it reports the warning, returns false and sends nothing. A slot equal to MaxButtonEventCount throws ArgumentOutOfRangeException while the slot just below it sends a request. A reply payload of one byte returns false rather than throwing. Execute on old firmware still returns true, and cancelling between two slots still throws before the second request.

@@ -2,7 +2,8 @@
  * Reads every button-event slot of a group device over IRB, one request per slot, and passes each
  * reply to ParseButtonEvents. Execute checks cancellation and firmware, then runs ReadButtonEvent
  * for slots 0 through MaxButtonEventCount minus one and stops at the first failure.
- * ReadButtonEvent can also be called alone to read a single slot.
+ * ReadButtonEvent can also be called alone to read a single slot; it makes the same cancellation
+ * and firmware checks itself and rejects a slot index outside the bridge's range.
  */
 using GARRIVAN.Domain.Components.DeviceComponents;
 using GARRIVAN.Irb;
@@ -36,11 +37,7 @@
 
         public async Task<bool> Execute(IProgress<string> progress, CancellationToken token)
         {
-            if (token.IsCancellationRequested)
-            {
-                progress?.Report(ProgressMessage.Canceled);
-                throw new TaskCanceledException();
-            }
+            ThrowIfCanceled(progress, token);
 
             // Firmware below the minimum network-groups version only reports a warning and returns
             // true, so a calling sequence carries on without button events.
@@ -51,18 +48,11 @@
                 return true;
             }
 
-            // Cancellation is checked before each slot, so a cancel between slots throws before
-            // the next request goes out. With MaxButtonEventCount 0 the loop never runs and
-            // Execute returns true.
+            // ReadButtonEvent checks cancellation before it sends anything, so a cancel between
+            // slots throws before the next request goes out. With MaxButtonEventCount 0 the loop
+            // never runs and Execute returns true.
             for (byte i = 0; i < bridge.MaxButtonEventCount; i++)
             {
-                if (token.IsCancellationRequested)
-                {
-                    progress?.Report(ProgressMessage.Canceled);
-                    throw new TaskCanceledException();
-                }
-
-
                 if (!(await ReadButtonEvent(i, progress, token)))
                 {
                     return false;
@@ -74,6 +64,24 @@
 
         public async Task<bool> ReadButtonEvent(byte slotIndex, IProgress<string> progress, CancellationToken token)
         {
+            ThrowIfCanceled(progress, token);
+
+            // Called on its own, ReadButtonEvent gets no protection from Execute, so it repeats the
+            // firmware check. Old firmware cannot answer the request at all, so a single-slot read
+            // reports the same warning and returns false rather than pretending to succeed.
+            if (device.FirmwareVersion < Bridge.MinimumNetworkGroupsFirmware)
+            {
+                progress?.Report("Warning: Button Event Params not read. Please update firmware to use this feature.");
+                return false;
+            }
+
+            // A slot the bridge does not have is a caller error; reject it before any request goes out.
+            if (slotIndex >= bridge.MaxButtonEventCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotIndex), slotIndex,
+                    $"Button event slot {slotIndex} is out of range: the device has {bridge.MaxButtonEventCount} slots");
+            }
+
             var msgTo = (device.Identity as IIrbDeviceIdentity).SerialNumber;
             IrbMessageBuilder builder = new IrbMessageBuilder(source,
                 msgTo, IrbFunctionCodeEnum.ReadRequest,
@@ -84,14 +92,25 @@
 
             progress?.Report(ProgressMessage.Reading(IrbSFC.ButtonEvents, device, $"(Slot {slotIndex})"));
             var response = await connection.SendRequest(builder.ToMessage(), token);
-            // The reply must echo the requested slot in payload byte 1; no reply or a mismatch
-            // returns false, which ends Execute's loop.
-            if (response == IrbMessage.NullMessage || response.Payload[1] != slotIndex)
+            // The reply must echo the requested slot in payload byte 1; no reply, a reply too short
+            // to hold that byte, or a mismatch returns false, which ends Execute's loop.
+            if (response == IrbMessage.NullMessage
+                || response.Payload.Count() < 2
+                || response.Payload[1] != slotIndex)
             {
                 return false;
             }
 
             return new ParseButtonEvents(device).Parse(response, progress);
         }
+
+        private void ThrowIfCanceled(IProgress<string> progress, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                progress?.Report(ProgressMessage.Canceled);
+                throw new TaskCanceledException();
+            }
+        }
     }
 }
